The drifting puzzle-piece background always moves at one fixed pace, and that pace is chosen entirely at random inside the constructor. A scene cannot slow the pieces down, speed them up, or freeze them, for example while a dialog is open or while a long puzzle generation runs. Each of the four menu scenes creates its own background with the same hard-wired behaviour. It should be possible to choose a playback rate when the background is created, to change that rate later, and to pause and resume the drift. Existing scenes should keep behaving exactly as they do now.

Right now `PuzzleBackground` builds a `RandomFloatingParticles` system in its constructor and fills it with `RotatingParticle` instances. Each particle gets a random speed between 2.0 and 14.9 and a velocity whose components each have a size of 50 to 99 before the sign is applied. `Update` then forwards the elapsed `Time` straight to `mParticles.Update`. The only per-frame input is wall-clock time, so the caller has no say in how fast the scene evolves. Calling `Update` is the only thing that moves the pieces, and skipping it means the owning scene has to remember its own flag and special-case its frame loop.

The simplest lever that affects every piece uniformly is the time handed to the particle system. The velocities and rotation speeds are random per particle and live inside the particles, so rescaling them would mean reaching into every particle and undoing the randomisation. Scaling the elapsed time instead keeps the relative motion exactly as generated. Halving the time probably halves both the drift and the rotation, because the particle system presumably multiplies velocity and rotation speed by the seconds it is given. I therefore want a `TimeScale` that multiplies the elapsed time, plus an `IsPaused` switch that skips the update entirely.

Could pausing simply be `TimeScale = 0`? It could, but then resuming would require the scene to remember the previous scale. A separate `IsPaused` keeps the two concerns apart: a scene can freeze the background behind a dialog and resume at whatever rate was set before. Both paths end in the same early return in `Update`, so a scale of zero also skips the call instead of pushing a zero-length frame through the system.

The rate should also be settable at construction, so I add an optional `timeScale` parameter after `numOfPieces`, with a default of 1f. Every current caller passes four arguments: screen width, screen height, resources, and a piece count of 20 or 35. Those calls keep compiling and get the default rate, so their behaviour does not change. The constructor assigns through the property rather than the field, which means the validation runs for the constructor argument as well.

For validation, a negative scale would feed a negative `Time` into the particle system and probably run the pieces backwards, which is not a sensible option. NaN or infinity would poison the positions, and they would stay poisoned. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, for NaN, and for infinities. The test `value < 0f` alone does not catch NaN, because comparisons with NaN are false, so the NaN check has to be explicit. The message and parameter name are plain strings, which keeps me independent of newer language features. Zero is allowed and means "no movement".

There is a precision detail as well. `Time` is stored internally as microseconds, so a round-trip through `AsSeconds()` and `Time.FromSeconds` can lose a little. When the scale is exactly 1, I pass the original `timeElapsed` through unchanged. The default path is then bit-for-bit what it is today, and only scenes that opt into a different rate go through the conversion.

Two examples. Take a 16 ms frame with the default scale: today `mParticles.Update` receives 16 ms, and with the new lines it still receives that same `Time` value. Now take the same frame with `TimeScale = 0.5f`: `timeElapsed.AsSeconds()` is 0.016, multiplied by 0.5 that gives 0.008, so the system advances 8 ms. A particle with velocity (60, -75) then probably moves about (0.48, -0.6) pixels that frame instead of about (0.96, -1.2). With `IsPaused = true`, or with a scale of 0, the system receives nothing and every piece stays where it is.

The header comment currently says that `Update` advances the system by the elapsed time. Once the change is in, that is only true at the default rate, so I reword it to mention the time scale and pausing. `Draw` and `Dispose` need nothing: drawing a paused system just renders the frozen positions, and disposal does not depend on the rate.

A test should pin down several things. The constructor without the new argument reports a `TimeScale` of 1 and `IsPaused` false. Assigning -1, `float.NaN` or `float.PositiveInfinity` throws, both through the property and through the constructor argument. Zero and positive values are accepted. Finally, after `IsPaused` is set, repeated `Update` calls leave a particle's `Drawable.Position` unchanged, and clearing the flag lets the particles move again.

@@ -1,8 +1,9 @@
 /*
  * Fills a menu screen with drifting puzzle-piece sprites. The constructor makes one
  * RotatingParticle per piece, gives it a random position, speed and direction, and adds it to a
- * RandomFloatingParticles system. Update advances that system by the elapsed time, and Draw
- * renders it with the caller's states.
+ * RandomFloatingParticles system. Update advances that system by the elapsed time multiplied by
+ * TimeScale, and does nothing while IsPaused is set or the scale is zero. Draw renders the system
+ * with the caller's states.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -19,9 +20,11 @@
 
         private RandomFloatingParticles mParticles;
         private readonly Random mRandom = new Random();
+        private float mTimeScale = 1f;
 
-        public PuzzleBackground(int screenWidth, int screenHeight, IGameResources resources, int numOfPieces = 35)
+        public PuzzleBackground(int screenWidth, int screenHeight, IGameResources resources, int numOfPieces = 35, float timeScale = 1f)
         {
+            TimeScale = timeScale;
             mParticles = new RandomFloatingParticles(screenWidth, screenHeight);
             mTextures = new List<Texture>
             {
@@ -54,6 +57,24 @@
             }
         }
 
+        // Multiplier applied to the elapsed time on every update: 1 is normal speed, 0.5 is half
+        // speed and 0 freezes the pieces. Negative, NaN and infinite values are rejected.
+        public float TimeScale
+        {
+            get { return mTimeScale; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time scale must be a finite value of zero or more.");
+                }
+                mTimeScale = value;
+            }
+        }
+
+        // While set, Update leaves the pieces where they are; clearing it resumes at TimeScale.
+        public bool IsPaused { get; set; }
+
         public void Dispose()
         {
             mParticles.Dispose();
@@ -69,7 +90,20 @@
 
         public void Update(Time timeElapsed)
         {
-            mParticles.Update(timeElapsed);
+            if (IsPaused || mTimeScale == 0f)
+            {
+                return;
+            }
+
+            // At the default rate the original time is passed through untouched.
+            if (mTimeScale == 1f)
+            {
+                mParticles.Update(timeElapsed);
+            }
+            else
+            {
+                mParticles.Update(Time.FromSeconds(timeElapsed.AsSeconds() * mTimeScale));
+            }
         }
     }
 }
